The rotating log stream keeps only one older generation: each rotation overwrites the backup, so a burst of output can wipe out the history someone needs. Let a caller choose how many backups a stream keeps, however it was constructed. The newest backup must stay at the rotate path given today, with older ones beside it under that path plus ".2", ".3" and so on, and the oldest dropped once the limit is reached. Streams that ask for nothing must keep exactly one backup as now. A count below one should be rejected. Bring the comments on retention and disk use into line.

Today Rotate flushes the stream, opens the file at _strRotatePath with FileMode.Create and copies the active log into it. FileMode.Create truncates whatever is already there, so each rotation destroys the previous backup. The comment above the copy says as much: only one older generation is kept. Nothing in the class lets a caller ask for more.

That matters most when logging is heavy, which is usually when the log is wanted. Two rotations in quick succession leave only the latest full file and the active one. Raising the maximum length retains more, but it also makes every file bigger and every rotation copy larger. How much history to keep and how big one file may grow are separate decisions, so they deserve separate settings.

I make the number of backups a settable property, BackupCount, backed by a field that starts at 1. A constructor parameter would need another overload for each way of opening the stream, and a bare integer next to the length argument is easy to misread at the call site. A property works after any constructor and fits in an object initializer. Since it is only consulted during a rotation, setting it just after construction is early enough.

For naming, the newest backup keeps the plain rotate path, so any tool that picks up that file still finds the most recent full log. Older ones get a numeric suffix: with a rotate path of app.bak, the second newest is app.bak.2 and the third is app.bak.3. A small helper maps a position to its path so that the rule lives in one place. Numbering the newest file as well would be more uniform, but it would move the one file that existing users already know about.

Before the copy, Rotate has to make room. I look from position 1 upwards for the first free slot, stopping at the last permitted one, and then move files one step older, starting from the oldest end. Working in that direction means no backup lands on one that has not yet moved. Each move deletes its destination first, because File.Move with two arguments refuses to overwrite. I prefer moves to repeated copies because the backups share a directory, so a move should be a cheap rename, whereas copying would rewrite every generation on each rotation.

Take four full logs, A, B, C and D, each rotated in turn with app.bak as the rotate path. With the present lines app.bak holds D at the end and the other three are gone. With a count of 3, the first three rotations leave C in app.bak, B in app.bak.2 and A in app.bak.3. On the fourth, the search stops at position 3, A is deleted, B moves to app.bak.3, C moves to app.bak.2, and D is copied into app.bak. With the default of 1 the search stops at once, no file is moved, and the copy overwrites app.bak exactly as it does now.

Searching for the first free slot also handles gaps. If someone removes app.bak.2 by hand, the next rotation moves app.bak into the hole and leaves app.bak.3 alone, so nothing is discarded without need. The same holds if a move fails partway because another process has a backup open: the exception propagates, and a later attempt continues from the vacated slot. It also ties the work to the files that exist, so a very large count does not mean probing a vast range of names.

A count of zero would promise no backup at all, while Rotate always writes one, so the setter throws ArgumentOutOfRangeException for anything below one. Lowering the count on a running stream applies from the next rotation, but files already beyond the new limit stay on disk. I would rather document that than have a property setter delete logs.

Some comments need to follow. The one in Write says that only the last full chunk of an oversized write survives; with more backups, as many full chunks survive as there are backups. With a limit of 100 bytes and an empty log, a single 350-byte write rotates three times. At present only the third chunk is left in the backup, whereas a count of 3 keeps all three, with the last 50 bytes in the active file. The remark on MaxLength that the files total twice that size becomes the count plus one times the size, which is still twice by default.

Tests should pin down the default first: after several rotations only the plain rotate path exists, holding the latest full log. Then, with a count of 3, four rotations should give the order above and no app.bak.4. I would add the oversized write, a missing middle backup, a count lowered between rotations, and rejection of 0 with the previous count left in place.

@@ -22,10 +22,15 @@
     /// file can grow up to some maximum size MaxLength and then it
     /// then rotates itself into the backup survivor log file. 
     /// </summary>
+    /// <remarks>
+    /// One backup is kept unless BackupCount is raised. The newest backup is always at the
+    /// rotate path; older ones are beside it with ".2", ".3" and so on appended.
+    /// </remarks>
     public class LogFileStream : System.IO.FileStream
     {
         private string _strRotatePath;
         private long _cbMaxLength;
+        private int _cBackups = 1;
 
         private void Initialize(string strRotatePath, long cbMaxLength)
         {
@@ -43,7 +48,7 @@
         /// then this seeks to the end of that file before writing any data.
         /// </summary>
         /// <param name="strPath">The path of the active log file</param>
-        /// <param name="strRotatePath">The path of the backup log file</param>
+        /// <param name="strRotatePath">The path of the (newest) backup log file</param>
         /// <param name="cbMaxLength">The maximum length of the log file</param>
         public LogFileStream(string strPath, string strRotatePath, long cbMaxLength)
             : base(strPath, FileMode.OpenOrCreate, FileAccess.Write)
@@ -106,8 +111,30 @@
             {
                 Rotate();
                 // Recurses with the rest; a single write larger than MaxLength rotates several
-                // times, and only the last full chunk survives in the backup.
+                // times, and only the last BackupCount full chunks survive in the backups.
                 this.Write(rgbData, ib, cb);
+            }
+        }
+
+        // Position 1 is the newest backup, which keeps the plain rotate path.
+        private string GetBackupPath(int iBackup)
+        {
+            return iBackup == 1 ? _strRotatePath : _strRotatePath + "." + iBackup;
+        }
+
+        private void ShiftBackups()
+        {
+            // Finds the first free position, or the oldest permitted one if all are taken.
+            int iFree = 1;
+            while (iFree < _cBackups && File.Exists(GetBackupPath(iFree)))
+                iFree++;
+
+            // Starts at the oldest end so no backup lands on one that has not moved yet.
+            for (int i = iFree - 1; i >= 1; i--)
+            {
+                string strOlder = GetBackupPath(i + 1);
+                File.Delete(strOlder);
+                File.Move(GetBackupPath(i), strOlder);
             }
         }
 
@@ -115,8 +142,9 @@
         {
             // Flush before copying so buffered bytes reach the file that becomes the backup.
             this.Flush();
-            // Overwrites the previous backup, so only one older generation is kept; then the
-            // active file is truncated to empty.
+            ShiftBackups();
+            // Overwrites the backup at the rotate path if it was not moved away, as happens when
+            // only one is kept; then the active file is truncated to empty.
             using (FileStream src = new FileStream(this.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (FileStream dst = new FileStream(_strRotatePath, FileMode.Create, FileAccess.Write))
                 src.CopyTo(dst);
@@ -124,11 +152,27 @@
         }
 
         /// <summary>
-        /// Maximum size of the log file (files will be twice this size in total on disk)
+        /// Maximum size of the log file (files will be up to BackupCount + 1 times this size
+        /// in total on disk)
         /// </summary>
         public long MaxLength
         {
             get { return _cbMaxLength; }
         }
+
+        /// <summary>
+        /// Number of backup log files to keep, 1 by default. A change applies from the next
+        /// rotation; lowering it does not delete backups already beyond the new limit.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return _cBackups; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Backup count must be at least one");
+                _cBackups = value;
+            }
+        }
     }
 }
